The checkbox test builds its simulated mouse press and key presses inline, spelling out the (9, 9) offset, its translation to window coordinates and the unused modifiers each time. These should read as plain "click the checkbox" and "press this key" steps, keeping the same press point and checks, so later input tests can reuse them.

In CheckBoxChangesOnlyOnARealChangeAndIgnoresInputWhileDisabled, each simulated click is the full expression window.MouseDown(checkBox.TranslatePoint(new Point(9, 9), window)!.Value, MouseButton.Left), and it appears twice. The two key presses each repeat window.KeyPress with RawInputModifiers.None. The only thing that explains the (9, 9) offset is a comment on the first click. The second click, the one that must be ignored while disabled, copies the expression with no explanation. If someone changes the press point in one place and forgets the other, the disabled case could press outside the checkbox and pass for the wrong reason.

I want two small private static helpers next to SaveAndWaitForClose, which is already the file's place for input-driving helpers. ClickInside(window, control) does the translated left press at (9, 9). PressKey(window, key, physicalKey, text) sends a key with no modifiers. I considered local functions inside the test. Static helpers that take the window and the target follow the SaveAndWaitForClose pattern and work for any future control test without copying. I avoid the name Click, which the tests already use for buttons through the static import.

Behaviour has to stay exactly the same. The helpers pass the same arguments through: the same point (9, 9) translated to the window, MouseButton.Left, RawInputModifiers.None, and the same key, physical key and text (" " for Space, "" for Enter). For example, the first click still resolves to checkBox.TranslatePoint(new Point(9, 9), window)!.Value. After it the assertion still expects (true, 1). After Space it expects (false, 2). While the checkbox is disabled, Enter and a click still leave (false, 2). No assertion is dropped or loosened. The comment about the click point moves into ClickInside, and the test keeps a shorter comment saying what the press does.

Nothing outside this file calls these tests, so no public names change. The other tests keep using Click and Button as they do now.

@@ -132,20 +132,19 @@
         checkBox.IsChecked = false;
         Assert.Equal(0, changes);
 
-        // The click lands at (9, 9) inside the checkbox, translated to window coordinates. A left
-        // press toggles it to true and raises one change.
-        window.MouseDown(checkBox.TranslatePoint(new Point(9, 9), window)!.Value, MouseButton.Left);
+        // A left press inside the checkbox toggles it to true and raises one change.
+        ClickInside(window, checkBox);
         Assert.Equal((true, 1), (checkBox.IsChecked, changes));
         checkBox.Focus();
         // Space toggles the focused checkbox back to false.
-        window.KeyPress(Key.Space, RawInputModifiers.None, PhysicalKey.Space, " ");
+        PressKey(window, Key.Space, PhysicalKey.Space, " ");
         Assert.Equal((false, 2), (checkBox.IsChecked, changes));
 
         checkBox.IsEnabled = false;
         // While the checkbox is disabled, neither Enter nor a click changes its value or raises
         // the event.
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, "");
-        window.MouseDown(checkBox.TranslatePoint(new Point(9, 9), window)!.Value, MouseButton.Left);
+        PressKey(window, Key.Enter, PhysicalKey.Enter, "");
+        ClickInside(window, checkBox);
         Assert.Equal((false, 2), (checkBox.IsChecked, changes));
     }
 
@@ -158,4 +157,15 @@
         Click(Button(window, saveText));
         await WaitFor(() => closed, "the editor to save and close");
     }
+
+    private static void ClickInside(Window window, Control control)
+    {
+        // The left press lands at (9, 9) inside the control, translated to window coordinates.
+        window.MouseDown(control.TranslatePoint(new Point(9, 9), window)!.Value, MouseButton.Left);
+    }
+
+    private static void PressKey(Window window, Key key, PhysicalKey physicalKey, string text)
+    {
+        window.KeyPress(key, RawInputModifiers.None, physicalKey, text);
+    }
 }
